string.format gives silently wrong text when a zero flag, a precision and certain values meet. "%05.3d" of 7 comes out as "00007", where C, whose rules these directives follow, gives "  007". A zero printed with precision 0 still shows a digit, "%#.3o" of 8 gets one leading zero too many, and an infinity or NaN with the 0 flag is filled with zeros as if it were a number. Make the integer, hex, octal and float conversions follow C in these cases. Every other directive, and every error message, must give what it gives today.

The header comment over Format says that anything beyond the supported grammar runs to a visible error rather than a silently wrong string. Refused conversions live up to that. The accepted ones do not quite: several legal combinations of flags, precision and value produce plausible text that differs from what C prints, and Radix itself names Lua and C as its reference. The library's format entry hands its state and arguments straight to Format, so a script gets these strings with nothing to warn it.

The first case is the zero flag together with a precision on an integer. In C a precision already says how many digits to write, so the 0 flag is ignored for d, i, u, x, X and o. Here Integer pads the digits to the precision, and then Pad looks at the flags again and zero-fills to the width. For "%05.3d" and 7 the digits become "007", Pad sees the 0 flag and a conversion that is not c, s or q, and the result is "00007". It should be two spaces and then "007". For -7 the present result is "-0007" and the right one is " -007".

The cause is visible in Pad's parameters: body, width, flags and conversion, but no precision. It cannot apply the rule because it is never told the fact the rule depends on. The flags travel as a raw string, and Integer, Radix, Signed, Pad and the g arm each search it for themselves. Each looks reasonable alone, and no single place is responsible for how the parts of a directive affect one another.

I could pass precision to Pad as a fifth argument and add one more condition to zeroPad. That fixes the first case with very little typing, but it leaves precedence scattered: plus over space is written out in both Integer and Signed, and minus over zero depends on the order of statements in Pad. I prefer to settle the flags once, right after the conversion character is known, and give the helpers a small value that holds the answers.

That value is a private readonly record struct, Directive. Left, Zero and Alternate are plain booleans, and Positive is the text that goes in front of a non-negative number, so plus and space collapse into one string. Width, Precision and Conversion ride along. Resolve builds it, and its Zero is true only for a number conversion without the minus flag and, for the integer conversions, without a precision. Floats keep the 0 flag beside a precision, as C has it, so "%08.2f" goes on filling with zeros.

The second case is a zero with precision 0. C writes no digits at all for it. Today "%.0d" of 0 gives "0", because padding "0" to a length of 0 leaves it alone, and Radix behaves the same way for "%.0x". Both conversions need the same rule, so I put it in one helper, MinDigits, which returns the digits untouched without a precision, an empty string for a zero at precision 0, and padded digits otherwise. The sign still goes on afterwards, so "%+.0d" of 0 becomes a lone "+" instead of "+0", which is C's answer too.

Width then acts on whatever is left. "%5.0d" of 0 is four spaces and a "0" at present and becomes five spaces. That looks odd, but it is the documented C behaviour and it is how a script asks for a blank cell. It does mean that a script using "%.0d" for a plain integer now sees nothing for zero, so this is a difference a caller can notice and the request has to state it openly.

The third case is the alternate flag on octal. In C it promises that the first digit is a zero, and adds one only when there is none yet. Radix adds it for every nonzero value after the precision padding. For "%#.3o" and 8 the octal digits are "10", the padding makes them "010", and the flag makes that "0010". With the new check the padded text already starts with a zero and stays "010". "%#.2o" of 8 still needs the extra zero and gives "010", as it does now.

That check also has to cover a zero value at precision 0, since MinDigits leaves an empty string there. C asks for a single "0" from "%#.0o" of 0, and an empty string does not start with a zero, so the same line supplies it and the result matches today's. Hex is different: its prefix depends on the value, not on the digits, so the test against n stays, and "%#.0x" of 0 becomes empty, with no prefix, where it gives "0" now.

The fourth case depends on the value and cannot be settled from the directive alone. An infinity or NaN has no digits, and C pads it with spaces even under the 0 flag. Pad zero-fills any body from a float conversion, so if the runtime's formatter writes infinity as "inf", which it probably does, "%05f" gives "00inf" today. It should be "  inf". With a plus flag, "+0inf" becomes " +inf".

I detect that in Pad by asking whether the body contains a decimal digit. Testing the text avoids tying this code to the exact spelling or case of the formatter's words. There is one trap: 255 in hex is "ff", which has no decimal digit either, and "%05x" must stay "000ff". So the hex conversions skip the question, which is safe because their body is always a number. Decimal and octal bodies always hold a digit whenever Zero is set, since a precision, the only way to an empty body, has already cleared it.

The alternative for infinities is to test the double before it is formatted, but the three float arms turn it into text inline and would each need the test and a way to hand the result on. Pad is where the filling happens and it already inspects the body for a sign or a hex prefix, so one more look at the same text fits there. The order of work in Pad otherwise stays: a body at least as wide as the width is returned whole, then left alignment, then zeros, then spaces.

Some things I leave alone on purpose. The u conversion shares Integer with d and prints a minus sign for a negative number; that is a question about the meaning of the conversion, not about flags meeting a precision, and changing it belongs to a separate decision. The c, q and s arms do not change, and Resolve never sets Zero for them, so they keep padding with spaces. Unknown conversions still reach the same throw with the same text, because Resolve accepts any character without complaint.

Tests should pin each pair exactly: "%05.3d" with 7 and -7, "%08.3x" with 255, "%.0d", "%+.0d", "%.0x" and "%#.0o" with 0, "%#.3o" and "%#.2o" with 8, and "%05f" with both infinities and NaN. Beside them belong the neighbours that must not move: "%05d" of -42 as "-0042", "%05x" of 255 as "000ff", "%#06x" of 255 as "0x00ff", "%08.2f" of 3.14159 as "00003.14", and "%-05d" of 42 padded on the right with spaces. Those guard the hex exception and the float precision rule, the two spots where a careless simplification would go wrong.

@@ -8,10 +8,17 @@
 {
     private static readonly CultureInfo _invariant = CultureInfo.InvariantCulture;
 
+    // One directive with its flags already weighed against each other (see Resolve). Positive is
+    // what goes in front of a non-negative number: "+", " " or nothing.
+    private readonly record struct Directive(
+        bool Left, bool Zero, bool Alternate, string Positive, int Width, int? Precision, char Conversion);
+
     // The conversions:
     //   %[flags][width][.precision]conversion
     // flags: -+ #0; width and precision up to two digits. Anything beyond runs to a visible error
-    // rather than a silently wrong string.
+    // rather than a silently wrong string. Where flags, precision and value meet, C's rules decide:
+    // '0' gives way to '-', to a precision on an integer conversion and to an infinity or NaN, and
+    // a zero printed with precision 0 has no digits.
     public static string Format(LuaState state, LuaValue[] args)
     {
         // Everything after '%' is parsed by hand, so a malformed directive raises an error instead
@@ -46,17 +53,18 @@
                 throw new LuaException("invalid conversion '%" + format[directive_start..] + "' to 'format'");
 
             var conversion = format[i];
+            var directive = Resolve(flags, width ?? 0, precision, conversion);
             // Each directive takes one argument in order. "%%" was handled earlier and takes none.
             var thisArgument = argument++;
             var body = conversion switch
             {
-                'd' or 'i' => Integer(args, thisArgument, precision, flags),
-                'u' => Integer(args, thisArgument, precision, flags),
+                'd' or 'i' => Integer(args, thisArgument, directive),
+                'u' => Integer(args, thisArgument, directive),
                 'c' => ((char)Args.Integer(args, thisArgument, "format")).ToString(),
-                'x' or 'X' or 'o' => Radix(Args.Integer(args, thisArgument, "format"), conversion, precision, flags),
-                'e' or 'E' => Signed(Runtime.Format.E(Args.Number(args, thisArgument, "format").AsFloat, precision ?? 6, conversion == 'E'), flags),
-                'f' or 'F' => Signed(Runtime.Format.F(Args.Number(args, thisArgument, "format").AsFloat, precision ?? 6), flags),
-                'g' or 'G' => Signed(Runtime.Format.G(Args.Number(args, thisArgument, "format").AsFloat, precision ?? 6, flags.Contains('#', StringComparison.Ordinal), conversion == 'G'), flags),
+                'x' or 'X' or 'o' => Radix(Args.Integer(args, thisArgument, "format"), directive),
+                'e' or 'E' => Signed(Runtime.Format.E(Args.Number(args, thisArgument, "format").AsFloat, precision ?? 6, conversion == 'E'), directive),
+                'f' or 'F' => Signed(Runtime.Format.F(Args.Number(args, thisArgument, "format").AsFloat, precision ?? 6), directive),
+                'g' or 'G' => Signed(Runtime.Format.G(Args.Number(args, thisArgument, "format").AsFloat, precision ?? 6, directive.Alternate, conversion == 'G'), directive),
                 'q' => Quoted(Args.At(args, thisArgument)),
                 's' => Text(state, args, thisArgument, precision),
                 // Anything else (a, p, and everything C would call undefined behaviour) is refused:
@@ -64,9 +72,25 @@
                 _ => throw new LuaException("invalid conversion '%" + format[directive_start..(i + 1)] + "' to 'format'"),
             };
             // Width padding is applied last, so it counts the sign and any "0x" prefix.
-            output.Append(Pad(body, width ?? 0, flags, conversion));
+            output.Append(Pad(body, directive));
         }
         return output.ToString();
+    }
+
+    // Settles which flags count: '-' beats '0', '+' beats ' ', and a precision on an integer
+    // conversion already says how many digits to write, so '0' is dropped there. A float keeps '0'
+    // beside a precision.
+    private static Directive Resolve(string flags, int width, int? precision, char conversion)
+    {
+        var left = flags.Contains('-', StringComparison.Ordinal);
+        var integer = conversion is 'd' or 'i' or 'u' or 'x' or 'X' or 'o';
+        var floating = conversion is 'e' or 'E' or 'f' or 'F' or 'g' or 'G';
+        var zero = flags.Contains('0', StringComparison.Ordinal) && !left
+            && (floating || (integer && precision is null));
+        var positive = flags.Contains('+', StringComparison.Ordinal) ? "+"
+            : flags.Contains(' ', StringComparison.Ordinal) ? " " : "";
+        var alternate = flags.Contains('#', StringComparison.Ordinal);
+        return new Directive(left, zero, alternate, positive, width, precision, conversion);
     }
 
     // At most two digits.
@@ -80,37 +104,45 @@
 
     // Integer conversions keep the integer type all the way through: a precision pads the digits,
     // a '+' or ' ' flag marks a non-negative value.
-    private static string Integer(LuaValue[] args, int argument, int? precision, string flags)
+    private static string Integer(LuaValue[] args, int argument, Directive directive)
     {
         var n = Args.Integer(args, argument, "format");
         // Math.Abs(long.MinValue) throws OverflowException, so that magnitude is written out
         // literally.
         var digits = n == long.MinValue ? "9223372036854775808" : Math.Abs(n).ToString(_invariant);
         // Precision pads the digits before the sign is added: "%.3d" of -5 gives "-005".
-        if (precision is { } p) digits = digits.PadLeft(p, '0');
-        var sign = n < 0 ? "-" : flags.Contains('+', StringComparison.Ordinal) ? "+" : flags.Contains(' ', StringComparison.Ordinal) ? " " : "";
+        digits = MinDigits(digits, directive.Precision);
+        var sign = n < 0 ? "-" : directive.Positive;
         return sign + digits;
     }
 
-    private static string Radix(long n, char conversion, int? precision, string flags)
-    {
+    // The precision of an integer conversion is its least number of digits. A zero with precision 0
+    // has none at all: "%.0d" of 0 gives "".
+    private static string MinDigits(string digits, int? precision)
+    {
+        if (precision is not { } p) return digits;
+        return p == 0 && digits == "0" ? "" : digits.PadLeft(p, '0');
+    }
+
+    private static string Radix(long n, Directive directive)
+    {
+        var octal = directive.Conversion == 'o';
         // Of a negative number, two's-complement (64 bits) — what Lua (and C) print.
-        var digits = conversion == 'o' ? Convert.ToString(n, 8)
-            : n.ToString(conversion == 'x' ? "x" : "X", _invariant);
-        if (precision is { } p) digits = digits.PadLeft(p, '0');
-        // The '#' prefix goes on after precision padding. Zero gets no prefix.
-        if (flags.Contains('#', StringComparison.Ordinal) && n != 0)
-            digits = (conversion == 'x' ? "0x" : conversion == 'X' ? "0X" : "0") + digits;
+        var digits = octal ? Convert.ToString(n, 8)
+            : n.ToString(directive.Conversion == 'x' ? "x" : "X", _invariant);
+        digits = MinDigits(digits, directive.Precision);
+        // '#' acts after precision padding. In octal it asks for a leading zero, which the padding
+        // may have supplied already; in hex it asks for a prefix, which zero does not get.
+        if (directive.Alternate && octal && !digits.StartsWith('0'))
+            digits = "0" + digits;
+        if (directive.Alternate && !octal && n != 0)
+            digits = "0" + directive.Conversion + digits;
         return digits;
     }
 
-    private static string Signed(string number, string flags)
-    {
-        // A negative number keeps its own sign. '+' takes priority over ' '.
-        if (number.StartsWith('-')) return number;
-        if (flags.Contains('+', StringComparison.Ordinal)) return "+" + number;
-        return flags.Contains(' ', StringComparison.Ordinal) ? " " + number : number;
-    }
+    // A negative number keeps its own sign.
+    private static string Signed(string number, Directive directive) =>
+        number.StartsWith('-') ? number : directive.Positive + number;
 
     // `%s` uses __tostring of a table/userdata, like print does.
     private static string Text(LuaState state, LuaValue[] args, int argument, int? precision)
@@ -120,18 +152,21 @@
         return precision is { } p && p < text.Length ? text[..p] : text;
     }
 
-    // Width pads; '-' left-aligns; '0' zero-pads a number after any sign (and is ignored with '-').
-    private static string Pad(string body, int width, string flags, char conversion)
-    {
+    // Width pads; '-' left-aligns; '0' zero-pads a number after any sign or "0x" prefix.
+    private static string Pad(string body, Directive directive)
+    {
+        var width = directive.Width;
         // Width is a minimum and never truncates.
         if (body.Length >= width) return body;
-        if (flags.Contains('-', StringComparison.Ordinal)) return body.PadRight(width);
-        var zeroPad = flags.Contains('0', StringComparison.Ordinal) && conversion is not 'c' and not 's' and not 'q';
-        if (zeroPad)
+        if (directive.Left) return body.PadRight(width);
+        var hex = directive.Conversion is 'x' or 'X';
+        // An infinity or NaN has no digits and is padded with spaces. A hex body is always a number,
+        // though its digits can all be letters ("ff"), so it is not asked.
+        if (directive.Zero && (hex || body.AsSpan().IndexOfAny("0123456789") >= 0))
         {
             // The sign stays ahead of the zeros: "%05d" of -42 gives "-0042".
             var sign = body.Length > 0 && body[0] is ' ' or '+' or '-' ? body[..1]
-                : conversion is 'x' or 'X' && body.StartsWith("0" + conversion, StringComparison.Ordinal) ? body[..2] : "";
+                : hex && body.StartsWith("0" + directive.Conversion, StringComparison.Ordinal) ? body[..2] : "";
             return sign + body.Substring(sign.Length).PadLeft(width - sign.Length, '0');
         }
         return body.PadLeft(width);
